Building a version info setting from another setting that already holds IPL, FPGA and APL versions gives an object with none of them, and it then fails its own validity check. The new object should carry the same three versions, so the unit's version data survives.

The constructor that takes a WELVINIASettingBaseClass only stores its argument in the setting field. It never touches IPLVersion, FPGAVersion or APLVersion, so all three are null on the new object even when the argument is a fully populated WELVINIAVersionInfoSetting. Nothing signals the loss: construction succeeds, and the gap shows only when someone reads a version or runs Validate, which checks that all three strings are non-null.

Take a source with IPLVersion "1.00", FPGAVersion "2.10" and APLVersion "3.20". At present, passing it to this constructor yields null, null, null, and Validate returns false. With the strings taken over, the new object reads "1.00", "2.10", "3.20" and Validate returns true. If the source is a freshly created setting whose versions are still null, the result is null in all three both before and after, which is a faithful copy and not something to hide behind empty strings.

The parameter is the base type, so I have to test for the version type first. I use an as conversion and not a direct cast, because a cast would throw for any other kind of setting, and the constructor accepts those today. Another setting type, or a null argument, therefore still constructs quietly with null versions. I considered having the properties read through the stored setting, but they are settable, and that would tie two objects together so that a later change to the source shows up in the copy. Copying the strings once is simpler and keeps them independent. The assignment to the field stays as it is, and I leave Name alone, since only the version strings are at issue.

A test should build one setting from another with three distinct values, so that swapped fields are caught, and check that Validate returns true. It should also change the source afterwards and see the copy unaffected, and pass null to confirm that construction still succeeds. The header comment should mention this constructor too.

@@ -3,7 +3,8 @@
  * and APL, in that order. Only the reading direction exists; Pack and Validate(string) throw
  * NotSupportedException. UnPack, also run by the byte-array constructor, rejects any other length
  * with InvalidDataException. It does not call Validate, which a caller can run afterwards to check
- * that all three strings are non-null.
+ * that all three strings are non-null. Constructing from another setting copies the three strings
+ * when that setting is a WELVINIAVersionInfoSetting; from any other setting they stay null.
  */
 using System;
 using System.IO;
@@ -48,9 +49,23 @@
             Name = "";
         }
 
+        /// <summary>
+        /// Copies the version strings if the given setting is a version info setting
+        /// </summary>
         public WELVINIAVersionInfoSetting(WELVINIASettingBaseClass setting)
         {
             this.setting = setting;
+
+            // Other setting types carry no versions, so the strings stay null for them.
+            var versionInfo = setting as WELVINIAVersionInfoSetting;
+            if (versionInfo != null)
+            {
+                IPLVersion = versionInfo.IPLVersion;
+
+                FPGAVersion = versionInfo.FPGAVersion;
+
+                APLVersion = versionInfo.APLVersion;
+            }
         }
 
         public override byte[] Pack()
